When a page of search results is fetched but one of its entities cannot be translated, the enumerator has already moved to the links of that page. A caller that catches the error and reads again gets the page after it, or is told there are no more pages, so results go missing silently. A failed page read should leave the enumerator where it was, with its links, additional data and position unchanged, so that reading again asks for the same page. Reset should also clear the additional data, which it leaves behind today.

ReadPageAsync does its work in an order that is only safe when nothing goes wrong. It obtains a response, copies the next link, the delta link and the additional data from it onto the enumerator, and only then translates the entities into currentPage. The position, currentIndex, is set to -1 last of all. Translation calls FromNativeEntity once per entity, so a single bad entity can throw after the links have moved and before the page and the position have.

The result is an enumerator whose parts describe two different pages. NextLink, DeltaLink and AdditionalData belong to the page that failed, while currentPage and currentIndex still belong to the one before. Nothing marks this state as broken. NextLink is also what the following read uses to choose its request, so the mismatch decides what is fetched next.

Take a search whose first page holds two items and a next link I call B. After the caller drains it, currentIndex is 2 and NextLink is B. The second read fetches B, whose response carries next link C, and its second entity throws during translation. Today NextLink is now C. If the caller catches the exception and reads again, the request goes to C, and everything on page B is skipped without any sign of it.

The last page is worse. Suppose the read of C succeeds in fetching but fails in translation, and the response has no next link. NextLink becomes null, so LastPage turns true although the items of that page never reached the caller. A loop that checks LastPage after handling the error stops and looks complete. A further read makes no request at all, returns an empty page, and sets DeltaLink to null as well.

A failed request behaves differently, and that is the behaviour I want everywhere. If GetEntitiesAbsoluteAsync throws, none of the assignments has run, so the links, the page and the position all stay as they were and another read asks for the same link. The weakness is therefore limited to the stretch between taking the links and finishing the translation.

The smallest remedy is to translate into a local first and assign the fields afterwards. That fixes today's order, but it leaves five separate pieces of state that must be kept in step by hand in every method that touches them. Reset already shows how that slips: it clears the page, both links and the position, but not AdditionalData, so after a reset the enumerator still offers data from a page it no longer holds.

I prefer to make the page one thing. A private nested class, ResultPage, carries the translated items, the two links, the additional data and the position within the items. The enumerator holds one reference to it, and a read replaces that reference only once the new page is complete. No moment is left at which the links can come from one page and the items from another, and Reset only has to drop the reference.

This also removes the need for the value -2. Having no page is simply a null reference, which ReadPageAsync uses to pick the initial response or request and MoveNextAsync uses to decide whether to load. The value -1 keeps its meaning of a page that has just been loaded, but it lives inside the page as the starting index. Since the reference starts out null, neither constructor has to set up any state for it.

NextLink, DeltaLink and AdditionalData keep their names, types and accessibility and become reads through the held page. They give null when there is no page, which matches both links before the first read and after Reset today. Their setters are private, so code elsewhere that reads them should be unaffected. LastPage keeps its definition in terms of NextLink and so follows the held page as well.

With the same example under the new lines, the failure on page B leaves the held page as page one, so NextLink is still B and the position is still 2. Another read requests B again. If the entity translates this time, the caller gets page B and NextLink becomes C. If it fails again, the same exception surfaces again, which is better than a gap. For the failing last page, LastPage stays false and the retry goes to C instead of returning nothing.

The first page needs a separate look. Today a translation failure there leaves currentIndex at -2, so a retry already starts over, but NextLink and AdditionalData show values from the failed response in the meantime. Afterwards they are null until a page has been read, and LastPage is true in that interval, just as it is on a fresh enumerator. When the enumerator was given an initial response, the retry translates that same response again without a request.

Some behaviour I deliberately keep. Reading past the end still makes no request and still yields an empty page with null links and null additional data, because a null response builds exactly such a page. The exception from the translator still reaches the caller as it is. I do not skip the bad entity and carry on, since that would hide a missing result in a different way. Whether the service accepts the same next link twice is its own matter, but a retry after a failed request already depends on it.

MoveNextAsync keeps its results. With a two-item page the index goes from -1 to 0 and 1, both true, then to 2, which is false, and further calls go on returning false until another page is held. The old condition also checked that the index was at least 0, which is no longer needed because the index starts at -1 and is raised before the comparison. Current is still assigned only when there is an item, and Reset still does not touch it.

A test should use a client that returns linked pages and a translator that throws once for a chosen entity. It should check that after the failure NextLink, DeltaLink, AdditionalData and LastPage are what they were before the read, and that the next read requests the same link and delivers that page in full. The same check belongs on a final page, where LastPage must not turn true early. One more case should read a page with additional data, call Reset and find AdditionalData null, and a plain run over several pages should pin the unchanged order of items.

@@ -1,10 +1,11 @@
 /*
  * Pages through Graph search results and turns each raw JSON entity into a GraphObject for one
  * system. The first page comes either from a GET on the initial URL with query options, or from a
- * response the caller already fetched. Later pages follow the response's next link. currentIndex
- * records the state: -2 means no page has been read, -1 means a page was just loaded, and values
- * from 0 up are positions in currentPage. NextLink and DeltaLink are refreshed with every page
- * read, and LastPage is derived from NextLink.
+ * response the caller already fetched. Later pages follow the response's next link. All state that
+ * belongs to a page (items, links, additional data and position) is held in one ResultPage, and
+ * page is null while no page has been read. A new page replaces the old one only after it has been
+ * fetched and translated in full, so a failed read leaves the enumerator where it was. LastPage is
+ * derived from NextLink.
  */
 using Cyverex.ServiceManager.Office365.Contracts;
 using Cyverex.ServiceManager.Office365.Contracts.Models;
@@ -33,8 +34,8 @@
         private readonly CancellationToken cancellationToken;
         private readonly GraphSearchResponse<JObject> initialResponse;
 
-        private GraphObject[] currentPage;
-        private int currentIndex;
+        // The page read last, or null before the first read and after Reset.
+        private ResultPage page;
 
         internal SearchResultEnumerator(
             string systemId,
@@ -54,7 +55,6 @@
             this.baseObjectType = baseObjectType;
             this.cancellationToken = cancellationToken;
             this.translator = translator;
-            this.currentIndex = -2;
         }
 
         /// <summary>
@@ -75,45 +75,43 @@
             this.translator = translator;
             this.cancellationToken = cancellationToken;
             this.initialResponse = initialResponse;
-            this.currentIndex = -2;
         }
 
         /// <summary>
-        /// Once currentIndex is back to -2, the next read reuses initialResponse if there is one,
-        /// and otherwise requests initialUrl again.
+        /// Dropping the page clears its links, additional data and position together. The next read
+        /// reuses initialResponse if there is one, and otherwise requests initialUrl again.
         /// </summary>
         public override void Reset()
         {
-            this.currentPage = null;
-            this.NextLink = this.DeltaLink = null;
-            this.currentIndex = -2;
+            this.page = null;
         }
 
-        internal string NextLink { get; private set; }
-        internal string DeltaLink { get; private set; }
-        public IDictionary<string, object> AdditionalData { get; private set; }
+        // These three always describe the page that is held now. They are null while there is none.
+        internal string NextLink => this.page?.NextLink;
+        internal string DeltaLink => this.page?.DeltaLink;
+        public IDictionary<string, object> AdditionalData => this.page?.AdditionalData;
 
         public override bool LastPage => this.NextLink == null;
 
         protected override async Task<IEnumerable<GraphObject>> ReadPageAsync()
         {
-            // The first read (-2) uses the initial response or the initial request. Any later read
-            // follows NextLink. When NextLink is null no request is made, and the response stays
-            // null.
-            var response = this.currentIndex != -2 ?
+            // While no page is held, the read uses the initial response or the initial request. Any
+            // later read follows NextLink. When NextLink is null no request is made, and the
+            // response stays null.
+            var response = this.page != null ?
                 (this.NextLink == null ? null : await this.graphClient.GetEntitiesAbsoluteAsync<JObject>(this.NextLink, this.headers, this.cancellationToken))
                 : (this.initialResponse ?? await this.graphClient.GetEntitiesAsync<JObject>(this.initialUrl, this.options, this.headers, this.cancellationToken));
 
-            // A null response clears both links. LastPage then becomes true and the page comes
-            // back empty.
-            this.NextLink = response?.ODataNextLink;
-            this.DeltaLink = response?.ODataDeltaLink;
-            this.AdditionalData = response?.AdditionalData;
-            this.currentPage = response?.Values == null ? System.Array.Empty<GraphObject>() : response.Values.Select(item =>
+            // The whole page is translated before it replaces the one held now. If the request or a
+            // translation throws, the links and the position stay as they were, and the next read
+            // asks for the same page again.
+            var items = response?.Values == null ? System.Array.Empty<GraphObject>() : response.Values.Select(item =>
                     this.translator.FromNativeEntity(this.systemId, item, this.baseObjectType)).ToArray();
-            this.currentIndex = -1;
 
-            return this.currentPage;
+            // A null response gives an empty page without links, so LastPage then becomes true.
+            this.page = new ResultPage(items, response);
+
+            return items;
         }
 
         public override string GetNextLink()
@@ -140,22 +138,54 @@
 
         public override async Task<bool> MoveNextAsync()
         {
-            // Only the very first call loads a page here, by awaiting the base class's
-            // NextPageAsync to fill currentPage.
-            if (this.currentIndex == -2)
+            // A page is loaded here only while none is held, by awaiting the base class's
+            // NextPageAsync.
+            if (this.page == null)
             {
                 await base.NextPageAsync();
             }
-            this.currentIndex++;
-            // With a two-item page the index goes -1, then 0 (true), then 1 (true), then 2
-            // (false). After that it keeps rising and keeps returning false until a new page
-            // resets it.
-            bool result = this.currentPage.Length > this.currentIndex && this.currentIndex >= 0;
+            bool result = this.page.MoveNext();
             if (result)
             {
-                this.Current = this.currentPage[this.currentIndex];
+                this.Current = this.page.Item;
             }
             return result;
         }
+
+        /// <summary>
+        /// One page of translated results, the links and additional data that came with it, and the
+        /// position reached in it. It is complete once constructed, so the enumerator can switch to
+        /// it in a single assignment.
+        /// </summary>
+        private sealed class ResultPage
+        {
+            private readonly GraphObject[] items;
+
+            // -1 means the page was just loaded. Values from 0 up are positions in items.
+            private int index = -1;
+
+            internal ResultPage(GraphObject[] items, GraphSearchResponse<JObject> response)
+            {
+                this.items = items;
+                this.NextLink = response?.ODataNextLink;
+                this.DeltaLink = response?.ODataDeltaLink;
+                this.AdditionalData = response?.AdditionalData;
+            }
+
+            internal string NextLink { get; }
+            internal string DeltaLink { get; }
+            internal IDictionary<string, object> AdditionalData { get; }
+
+            // Only valid after MoveNext has returned true.
+            internal GraphObject Item => this.items[this.index];
+
+            internal bool MoveNext()
+            {
+                // With a two-item page the index goes -1, then 0 (true), then 1 (true), then 2
+                // (false). After that it keeps rising and keeps returning false.
+                this.index++;
+                return this.items.Length > this.index;
+            }
+        }
     }
 }
